Parsing a property line goes wrong when a parameter value is in double quotes and contains a colon or semicolon. A line such as DTSTART;TZID="GMT+01:00":20240105T090000 is cut at the colon inside the quotes, so both the parameter and the value come out wrong, and a quoted semicolon breaks one parameter into two. Quoted parameter values should stay in one piece, with their quotes kept, and the value should start after the real separator. A line whose only colon lies inside such quotes should count as having no colon. Lines without quoted parameter values must parse as they do today.

The constructor that takes a whole line treats every colon and every semicolon alike. It checks that the text contains a colon, removes everything from the first colon onwards, and splits what is left on semicolons. Element 0 becomes the name and the rest become parameters. The value is whatever follows that first colon. Nothing in those lines looks at double quotes, so a separator character that belongs to a parameter's own text ends the parameter early.

That matters because this is the name, parameters, value layout used by calendar data, and quoting is how that layout lets a parameter value carry a colon or a semicolon. The comment beside the split uses RRULE and FREQ=DAILY as its example, which points to the same kind of input. Time zone names with an offset and display names with punctuation are ordinary cases, not exotic ones.

Take DTSTART;TZID="GMT+01:00":20240105T090000. At present the first colon is the one between 01 and 00. The name is DTSTART, the single parameter is TZID="GMT+01, and the value is 00":20240105T090000. Anyone who reads the value as a date gets nonsense. With the new rule the parameter is TZID="GMT+01:00" and the value is 20240105T090000.

This case hides itself well. ToString puts a semicolon before each parameter and a colon before the value, so the two wrongly cut pieces join up again into exactly the text that went in. A check that only compares the input line with the output line passes, while Parameters and Value are both wrong. Any test for this has to look at the separate parts and not just the rendered line.

The semicolon case does not even survive the round trip. For ATTENDEE;CN="Sales; North";ROLE=CHAIR:room1 the present split gives three parameters: CN="Sales, then North", then ROLE=CHAIR. Each one is trimmed, so the space after the inner semicolon is lost and the line is written back with "Sales;North". Under the new rule there are two parameters, CN="Sales; North" and ROLE=CHAIR, and the space stays where it was.

The cause is that finding the separators is left to plain string searches, so the cure is a search that steps over quoted text. I want one small private routine that looks for a given character from a given position and skips from an opening quote to its closing quote. The colon lookup and the parameter loop can both use it, which means they cannot disagree about what is quoted. A regular expression could do the same job, but the rules for stray quotes would be harder to read in a pattern than in a short loop.

What counts as an opening quote needs care, because a line that merely contains a quote character parses in a settled way today. I will treat a quote as opening only when it comes directly after an equals sign or a comma, which is where a parameter value begins. The comma covers a parameter with several values, such as MEMBER="a:b","c;d". A quote in the middle of a bare value, as in X;SIZE=5":tall, is then just a character, and the line still gives SIZE=5" and tall.

An opening quote with no partner gets the same treatment. If no closing quote follows anywhere in the text, the routine carries on one character at a time, so X;A="b:c still yields the parameter A="b and the value c, as now. There is one limit: if the quote is never closed in the parameter but the value happens to contain a quote, that later quote is taken as the partner. Such a line is malformed and has no single right reading, so I accept that.

The name should not take part in any of this. A name ends at the first semicolon, and if no semicolon precedes the first colon there are no parameters to quote. In that situation the first colon is simply the right answer, so a line like NOTE="a:b" keeps its present reading, and a quoted phrase inside a value is never examined. The quote-aware search therefore starts only after the first semicolon, and the name is cut at that same semicolon.

One outcome does change for bad input. X;A="b:c" has its only colon inside quotes. Today it becomes name X, parameter A="b and value c". With the new search there is no separating colon, so it falls into the existing branch for text with no colon and becomes an empty property with null parameters. I considered falling back to the first colon, but that would bring back the very cut that is being fixed, on a line that has no value at all.

The quotes themselves should remain in the stored parameter. The list holds raw strings, and ToString emits them as they stand, so removing the quotes on the way in would produce output that can no longer be parsed correctly. Keeping them means a parsed line goes out with its quoting intact and reads back into the same parts. It also leaves the output side with no code to change, only a comment that explains why the quotes matter.

Callers who supply their own parameter list are in a different position. If they hand over CN=a:b without quotes, the rendered line is ambiguous and no parser can repair it. Adding quotes automatically in ToString would alter text that other programs may already consume, so I leave that alone and say in the documentation of the constructor and of Parameters that such a value has to be quoted by the caller. The rule parser elsewhere in the program builds its rrule property from a separate name and value, so it does not pass through the line parsing at all.

Several small behaviours of the present split have to survive the new loop. The parameter list is created even when nothing follows the name, so a plain SUMMARY:text still has an empty list and not null. Empty pieces are kept: X;;A=B:v gives an empty string followed by A=B both before and after. Every piece is still trimmed, and a line that starts with a colon still gets an empty name.

Tests should pin the two examples above by name, by each parameter and by value, plus the comma case with two quoted items in one parameter. Beside those I want the lines that must not move: the unclosed quote, the quote in the middle of a bare value, the quoted phrase after the separating colon, and the doubled semicolon. The line whose only colon is quoted should be asserted as an empty property, and each well-formed quoted line should be parsed, rendered and parsed again to confirm the same parts come back.

@@ -3,6 +3,8 @@
  * and turns it back into text. It can be built by parsing a whole line or from separate parts.
  * Name and value are trimmed on every path that sets them. Parameters are kept as the caller's own
  * list, without copying.
+ * When a line is parsed, a colon or semicolon inside a quoted parameter value belongs to that value
+ * and separates nothing. The quotes stay in the parameter string.
  */
 using System;
 
@@ -30,26 +32,33 @@
         /// <summary>
         /// Construcor
         /// </summary>
-        /// <param name="s">Text</param>
+        /// <param name="s">Text, in which parameter values may be enclosed in double quotes</param>
         public Property(string s)
         {
-            // Text with no colon gives an empty property, which ToString later renders as an empty
-            // string.
-            if (s.Contains(":"))
-            {
-                // Everything before the first colon is the name part, split on ';': element 0 is
-                // the name and the rest are parameters, e.g. "RRULE;A=B:FREQ=DAILY" gives name
-                // "RRULE", parameters ["A=B"] and value "FREQ=DAILY".
-                System.Array list = s.Remove(s.IndexOf(":")).Split(new char[] { ';' });
-                value = s.Substring(s.IndexOf(":") + 1).Trim();
+            Int32 colon = IndexOfValueColon(s);
+
+            // Text with no colon outside quoted parameter values gives an empty property, which
+            // ToString later renders as an empty string.
+            if (colon >= 0)
+            {
+                // Everything before the separating colon is the name and the parameters, divided
+                // by ';', e.g. "RRULE;A=B:FREQ=DAILY" gives name "RRULE", parameters ["A=B"] and
+                // value "FREQ=DAILY".
+                string head = s.Remove(colon);
+                value = s.Substring(colon + 1).Trim();
                 // The list is created even when no parameters follow the name, so a parsed line
                 // has an empty list rather than null.
                 parameters = new System.Collections.Generic.List<string>();
 
-                name = list.GetValue(0).ToString().Trim();
-                for (Int32 i = 1; i < list.Length; i++)
-                {
-                    parameters.Add(list.GetValue(i).ToString().Trim());
+                // The name is never quoted, so it always ends at the first semicolon.
+                Int32 semicolon = head.IndexOf(';');
+                name = ((semicolon < 0) ? head : head.Remove(semicolon)).Trim();
+                while (semicolon >= 0)
+                {
+                    Int32 start = semicolon + 1;
+                    semicolon = IndexOfUnquoted(head, ';', start);
+                    Int32 end = (semicolon < 0) ? head.Length : semicolon;
+                    parameters.Add(head.Substring(start, end - start).Trim());
                 }
             }
             else
@@ -79,7 +88,8 @@
         /// </summary>
         /// <param name="name">Name</param>
         /// <param name="value">Value</param>
-        /// <param name="parameters">Parameters</param>
+        /// <param name="parameters">Parameters, with any value that contains a colon or semicolon
+        /// already enclosed in double quotes</param>
         public Property(string name, string value, System.Collections.Generic.List<string> parameters)
         {
             this.name = name.Trim();
@@ -117,7 +127,9 @@
         }
 
         /// <summary>
-        /// Set or get parameters
+        /// Set or get parameters. Quoted values include their double quotes. A value that contains
+        /// a colon or semicolon has to be quoted by the caller, otherwise the text made from it
+        /// cannot be parsed back.
         /// </summary>
         public System.Collections.Generic.List<string> Parameters
         {
@@ -145,7 +157,8 @@
                     foreach (string tmp in this.parameters)
                     {
                         // Parameters are appended in list order, each preceded by ';', before the
-                        // ':' and value.
+                        // ':' and value. Quoted values still have their quotes here, so the text
+                        // can be parsed back into the same parameters.
                         s += ";" + tmp;
                     }
                 }
@@ -155,5 +168,58 @@
 
             return s;
         }
+
+        /// <summary>
+        /// Find the colon that separates the name and parameters from the value
+        /// </summary>
+        /// <param name="s">Whole line</param>
+        /// <returns>Position of the colon, or -1 if there is none</returns>
+        private static Int32 IndexOfValueColon(string s)
+        {
+            Int32 colon = s.IndexOf(':');
+            Int32 semicolon = s.IndexOf(';');
+
+            // Only parameters can be quoted. With no semicolon before the first colon there are
+            // no parameters, and the first colon is the separator.
+            if ((semicolon >= 0) && (semicolon < colon))
+            {
+                colon = IndexOfUnquoted(s, ':', semicolon + 1);
+            }
+
+            return colon;
+        }
+
+        /// <summary>
+        /// Find a separator that is not inside a quoted parameter value
+        /// </summary>
+        /// <param name="s">Text to search</param>
+        /// <param name="separator">Separator</param>
+        /// <param name="start">Position of the first character of a parameter</param>
+        /// <returns>Position of the separator, or -1 if there is none</returns>
+        private static Int32 IndexOfUnquoted(string s, char separator, Int32 start)
+        {
+            for (Int32 i = start; i < s.Length; i++)
+            {
+                if (s[i] == separator)
+                {
+                    return i;
+                }
+
+                // A quote opens a quoted value only directly after '=' or ','. Anywhere else it
+                // is an ordinary character.
+                if ((i > start) && (s[i] == '"') && ((s[i - 1] == '=') || (s[i - 1] == ',')))
+                {
+                    // Continue after the closing quote. A quote that is never closed is an
+                    // ordinary character too.
+                    Int32 close = s.IndexOf('"', i + 1);
+                    if (close >= 0)
+                    {
+                        i = close;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
